The converter treats every capital as the start of a new word, so a property such as "CustomerID" turns into "customer_i_d", and "customer_id" comes back as "CustomerId". Names that contain abbreviations therefore cannot be mapped to ordinary underscore names and back.

Please let whoever declares the converter supply a comma-separated list of abbreviations through a property called Acronyms. Each listed abbreviation should count as one word in both directions, so that "CustomerID" and "customer_id" convert into each other. With no list supplied, every result must stay exactly as it is today, because existing code relies on it.

The rule today is the one in the class summary: each capital is lowercased and gets an underscore in front, except at the start, and consecutive capitals split one by one. That suits names like "FirstName". It suits names with an abbreviation badly, and the summary itself admits as much by giving "i_d" as the result for "ID".

The reverse direction has the matching gap. ConvertBack uppercases the first character, and after each underscore it uppercases exactly one character. A word such as "id" can therefore only come back as "Id". Nothing in the value says that "id" is an abbreviation while "name" is not, so the missing knowledge has to come from outside the string.

Take "CustomerID". Under the present rule the C becomes "c", the following lowercase letters are copied, the I becomes "_i" and the D becomes "_d", which gives "customer_i_d". With "ID" listed, the same input gives "customer_id". In the other direction "customer_id" gives "CustomerId" today, because only the i after the underscore is uppercased; with "ID" listed it gives "CustomerID".

The obvious alternative is to group any run of capitals into one word without a list. I reject it for two reasons. It would change the result for every existing input with adjacent capitals, and it would still leave ConvertBack guessing whether "id" means "Id" or "ID". A switch to turn grouping on would cure the first problem but not the second. An explicit list answers both directions from one piece of information.

The default matters because this converter is not only a binding helper. The providers for answer types, marital types, question types and sex types each create it with a plain constructor call and convert a name or an enum key directly. Those underscore names probably serve as lookup keys somewhere, so they must not move. An empty list means no abbreviation is ever found, and every character then goes through the same branches as now. The same callers pass null for the culture, so I do not start depending on that argument.

I make the list a property and not a use of the converter parameter. A property can be set once where the converter is declared as a resource, and it serves both directions, whereas a parameter would have to be repeated on each binding. A plain comma-separated string is also the easiest thing to write as a markup attribute. The setter trims the entries, uppercases them and drops empty ones, so "id, xml" and "ID,XML" mean the same and null simply clears the list. Reading the property gives the normalised form, not the literal text that was assigned.

Uppercasing the entries is more than a convenience. When Convert looks for an entry it compares exactly, so an entry stored as "id" would match the tail of an ordinary word like "Valid" and split it. Stored as "ID" it can match only capitals in the input.

Finding an entry in Convert needs a rule for where the abbreviation ends. I accept a match only if the string ends there or the next character is a capital. "XMLFile" with "XML" listed becomes "xml_file", since F starts the next word. "IDs" with "ID" listed is not matched and still becomes "i_ds". The same goes for "ID2", which keeps giving "i_d2". That strictness is deliberate: if it became "id2", the reverse step would see the word "id2", which is not in the list, and would return "Id2".

Overlapping entries are the other trap. With both "HTTP" and "HTTPS" listed, "HTTPSPort" should give "https_port" and "HTTPServer" should give "http_server". Sorting the entries longest first handles the former, and the boundary rule handles the latter: "HTTPS" does match the first five characters of "HTTPServer", but the next one is a lowercase e, so that candidate is refused and "HTTP" is tried, followed by a capital S.

In ConvertBack a word begins in two places, at the first character and after an underscore, and both need the same decision. I put it in one helper that appends either the whole abbreviation or a single uppercased character, and returns the index of the last character it used, so the loop simply carries on from there. A word counts as an abbreviation only when it fills the whole stretch up to the next underscore or the end, so "idea" does not become "IDea". The comparison uses the entry lowercased under the current culture, in keeping with the cultureless char.ToUpper call already there, so both directions follow the same casing.

The odd cases in ConvertBack keep their results. A leading underscore is still kept, because an underscore does not match a listed word and uppercasing it leaves it alone. A trailing underscore still produces nothing, since the length check stays in front of the helper. A doubled underscore still has its second one consumed as the character after the first.

One ambiguity remains and should be stated. With "ID" listed, both "UserId" and "UserID" become "user_id", and the way back always gives "UserID". That is inherent in listing the word, and the comment that calls ConvertBack the exact inverse for single-capital words has to gain that exception. Abbreviations are also found inside a longer run of capitals, so "GRID" with "ID" listed becomes "g_r_id"; it still comes back as "GRID", so I accept it.

Tests should first pin the default: "ID" to "i_d", "FirstName" to "first_name", and "customer_id" back to "CustomerId" with no list set. With a list they should cover an abbreviation at the start, in the middle and at the end of a name, two adjacent ones such as "XMLID", the "HTTP" and "HTTPS" pair, and the refused matches "IDs" and "ID2". Each accepted case should be checked in both directions, because agreement between the two is the point of the change. An entry with a digit is worth one more case: with "3D" listed, "View3DModel" should give "view_3d_model" and come back unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Linq;
 using System.Text;
 using System.Windows.Data;
 
@@ -8,10 +9,32 @@
     /// <summary>
     /// Lowercases each capital and puts an underscore before it, except at the start. Example:
     /// "FirstName" becomes "first_name". Consecutive capitals split one by one, so "ID" becomes
-    /// "i_d".
+    /// "i_d". Words listed in <see cref="Acronyms"/> are the exception: with "ID" listed,
+    /// "CustomerID" becomes "customer_id" and is restored by ConvertBack.
     /// </summary>
     public class CamelCaseToUnderscoreConverter : IValueConverter
     {
+        // Uppercase, longest first, so that "HTTPS" is tried before "HTTP".
+        private string[] acronyms = new string[0];
+
+        /// <summary>
+        /// Comma-separated abbreviations that count as one word in both directions, such as
+        /// "ID, XML". Case and surrounding spaces do not matter. Empty by default, in which case
+        /// every capital starts a word of its own.
+        /// </summary>
+        public string Acronyms
+        {
+            get { return string.Join(",", acronyms); }
+            set
+            {
+                acronyms = (value ?? String.Empty).Split(',')
+                    .Select(a => a.Trim().ToUpperInvariant())
+                    .Where(a => a.Length > 0)
+                    .OrderByDescending(a => a.Length)
+                    .ToArray();
+            }
+        }
+
         #region IValueConverter Members
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -38,6 +61,20 @@
 
             for (int i = 0; i < valueString.Length; i++)
             {
+                // A listed acronym is a single word, so it gets one underscore and is
+                // lowercased as a whole.
+                string acronym = FindAcronym(valueString, i);
+                if (acronym != null)
+                {
+                    if (i != 0)
+                    {
+                        returnValue.Append('_');
+                    }
+                    returnValue.Append(acronym.ToLower());
+                    i += acronym.Length - 1;
+                    continue;
+                }
+
                 // If the current character is uppercase we should lowercsae and
                 // precede it by an underscore.
                 if (char.IsUpper(valueString[i]))
@@ -81,24 +118,24 @@
 
             for (int i = 0; i < valueString.Length; i++)
             {
-                // If we're on the first character, just uppercase it.
+                // If we're on the first character, uppercase it or the acronym it starts.
                 if (i == 0)
                 {
                     // The first character is uppercased even when it is an underscore, so a
                     // leading underscore is kept as is.
-                    returnValue.Append(char.ToUpper(valueString[i]));
+                    i = AppendWordStart(returnValue, valueString, i);
                 }
 
                 // If the current character is an underscore, skip it and uppercase
                 // the next character.
                 else if (valueString[i] == '_')
                 {
-                    // The underscore is dropped and the character after it is consumed here. A
-                    // trailing underscore produces nothing.
+                    // The underscore is dropped and the character or acronym after it is
+                    // consumed here. A trailing underscore produces nothing.
                     i++;
                     if (i < valueString.Length)
                     {
-                        returnValue.Append(char.ToUpper(valueString[i]));
+                        i = AppendWordStart(returnValue, valueString, i);
                     }
                 }
 
@@ -106,7 +143,8 @@
                 else
                 {
                     // Other characters are copied unchanged. Example: "first_name" becomes
-                    // "FirstName", the exact inverse of Convert for single-capital words.
+                    // "FirstName", the exact inverse of Convert for single-capital words, unless
+                    // the word spells a listed acronym: "Id" then comes back as "ID".
                     returnValue.Append(valueString[i]);
                 }
             }
@@ -115,5 +153,41 @@
         }
 
         #endregion
+
+        // Returns the listed acronym that starts at index, or null. It must be followed by a capital
+        // or the end of the text; otherwise ConvertBack could not recognize the word again.
+        private string FindAcronym(string text, int index)
+        {
+            foreach (string acronym in acronyms)
+            {
+                int end = index + acronym.Length;
+                if (string.CompareOrdinal(text, index, acronym, 0, acronym.Length) == 0
+                    && (end == text.Length || char.IsUpper(text[end])))
+                {
+                    return acronym;
+                }
+            }
+
+            return null;
+        }
+
+        // Appends the acronym that fills the word at index, or else just the uppercased first
+        // character. Returns the index of the last character consumed.
+        private int AppendWordStart(StringBuilder result, string text, int index)
+        {
+            foreach (string acronym in acronyms)
+            {
+                int end = index + acronym.Length;
+                if (string.CompareOrdinal(text, index, acronym.ToLower(), 0, acronym.Length) == 0
+                    && (end == text.Length || text[end] == '_'))
+                {
+                    result.Append(acronym);
+                    return end - 1;
+                }
+            }
+
+            result.Append(char.ToUpper(text[index]));
+            return index;
+        }
     }
 }
